The extra-deal pile looks the same whether it holds two cards or twenty. Every settled card lands on exactly the same spot, so a player cannot judge how much stock is left before the next run.

Add an optional look where the pile visibly grows with its card count, shifting slightly after every few cards. The shift and the number of cards per shift should be adjustable in the scene and changeable from code while the game runs. Taking the top card must not move the others. Scenes that do not set it up must look and behave as they do today.

The pile is laid out by UpdateCards, which parents each card to the one below it and gives it a local target. That target is Constants.Vector3Consts.Forward scaled by a small index-based factor, so it only varies in depth. The comment beside it says as much: settled cards all sit at local (0,0). On screen that is a single card-sized rectangle, whatever the count.

That hides something useful. The counter shows how many runs remain, but nothing in this layout hints at how many cards are left in the current run. A small shift every few cards gives that hint without more text and without another object for scenes to wire up.

The parenting makes the shift cheap. Because each target is local to the card below, a card that carries a shift takes everything above it along. I only need to give the shift to the first card of each group; the others keep a local (0,0) and inherit the rest through their parents. Computing an absolute offset per card would be wrong here, since the parents would add it up again.

The groups have to be counted from the bottom. If I shift the top few cards instead, every draw changes which cards those are, and the whole pile twitches each time. Counting from index 0 means card 4 starts a step whether the pile holds 5 cards or 20. Card 0 never starts one, so the pile always begins on the deck's own spot.

Take 10 cards with a step of (0, 0.04) and 4 cards per step. Under the present lines, all ten targets have x and y of 0. With the new ones, cards 4 and 8 get a local y of 0.04 and the other eight get 0. Cards 0 to 3 therefore sit at 0 above the deck, cards 4 to 7 at 0.04, and cards 8 and 9 at 0.08. With 24 cards the steps fall at 4, 8, 12, 16 and 20, which gives 0.2 in total, so it stays modest.

Moving the target alone is not enough, because CheckShowUpper decides visibility from it. It walks down from the top looking for a card that is not dragged and whose local x and y are both exactly 0. A card that starts a step rests at 0.04, so that test would treat it as still in flight forever. The resting test has to ask whether the card is at its own place, not whether it is at the origin.

Exact equality also stops being safe once the place is not zero. A tween that ends on 0 can land there cleanly, but one that ends on a value like 0.04 may stop a rounding error away, depending on how the tween adds up its last step. For a card that starts a step I accept a squared distance of .000001, which is a thousandth of a unit. For every other card I keep the exact comparison with 0, so an unstepped pile reaches the same decision as it does now.

The other half of CheckShowUpper is hiding. Once the resting card is found, it and the one under it stay visible and everything further down gets IsVisible = false. On a flat pile that is right, because the cards are fully covered. On a stepped pile it would hide exactly the edges I want to show, and the top group would float above an empty slot.

The rule I want is that a buried card shows when the next card up starts a step, because then its edge sticks out. For the 10 resting cards above, the present rule shows 9 and 8 only. The new one shows 9, 8, 7 and 3, the last two being the tops of the lower groups. Cards 0 to 2 and 4 to 6 stay hidden since another card lies squarely on each. Simply showing every card when steps are on would also look right, but it draws cards nobody can see, which is what this method exists to avoid.

The option needs a clear off state, and that is a zero shift. The serialized Vector2 starts at zero, so a scene that knows nothing about it gets no steps: IsPileStep is false for every index, the offset added to the target is zero, and the buried cards are hidden as before. A cards-per-step value below 1 also means off, which keeps a stray 0 in the inspector from reaching the modulo. The default of 4 is only a sensible starting point once someone enters a shift.

For changes at run time I add SetPileStep, which stores both values and calls UpdateCards. Storing them without a new layout would leave the cards in their old places while CheckShowUpper judges them by the new ones. If UpdatesDisabled is set, UpdateCards returns early as it does for any other call, and the new values apply at the next layout. The engine already calls UpdateCards(false) on this deck; that signature is untouched, and so are the stock-run members it reads and writes.

A negative shift works without special treatment, since the code only adds it to the target and compares against it. With 1 card per step, every card except card 0 starts a step, so all of them stay visible, which is correct because each edge shows. A very small pile, say 3 cards at 4 per step, looks exactly like a flat one, and that is the intended reading of "almost empty".

One thing still has to be checked in a scene: touches on a tall pile. The top card probably receives them through its own collider and so moves along with it, while the deck's BoxCollider2D stays at the base. With shifts of a few hundredths of a unit the difference should hardly matter, but anyone choosing a large step ought to try it.

A test should pin down the flat case first: with a zero shift and 5 cards, where card 4 is away from its place and card 3 rests, cards 4, 3 and 2 show and 1 and 0 do not. Then the stepped case with 10 cards: local y of 0.04 on cards 4 and 8 only, and 9, 8, 7 and 3 visible. Removing the top card and laying out again should leave the other local positions as they were. A cards-per-step value of 0 with a non-zero shift should give the flat pile and raise no exception.

@@ -2,7 +2,9 @@
  * Lays out the extra-deal pile as one stack and tracks how many stock runs remain, switching the
  * counter, arrows and disabled marker to match. UpdateCards parents each card under the previous
  * one and tweens it into place. A Delay coroutine then sets the sort order and lets only the top
- * card be touched. CheckShowUpper hides the cards buried under the resting top pair.
+ * card be touched. CheckShowUpper hides the cards buried under the resting top pair. An optional
+ * pile step shifts the stack a little after every few cards, so that a full pile looks taller than
+ * one that is nearly empty; cards whose edge shows because of a step are not hidden.
  */
 using System.Collections;
 using LanvaRa.Common;
@@ -23,6 +25,16 @@
         [SerializeField] private GameObject _stockRunsArrows;
         [SerializeField] private TextMeshPro _stockRunsCounter;
 
+        // pile step
+
+        // Squared distance within which a card that starts a step counts as resting in its place.
+        private const float StepRestTolerance = .000001f;
+
+        // Shift in x/y at each step, local to the card below. Zero keeps every card on one spot.
+        [SerializeField] private Vector2 _pileStep;
+        // How many cards share one spot before the next step. Values below 1 switch the steps off.
+        [SerializeField] private int _cardsPerStep = 4;
+
         #endregion
 
 
@@ -71,6 +83,22 @@
 
         #endregion
 
+        /// <summary>
+        /// Sets how the pile grows with its card count and lays it out again. For example, a step of
+        /// (0, 0.04) with 4 cards per step leaves cards 0-3 on the deck's own spot, puts cards 4-7
+        /// 0.04 higher, cards 8-11 0.08 higher, and so on. A zero step, or fewer than 1 card per
+        /// step, stacks all cards on one spot.
+        /// </summary>
+        public void SetPileStep(Vector2 step, int cardsPerStep, bool instant = false)
+        {
+            _pileStep = step;
+            _cardsPerStep = cardsPerStep;
+
+            // CheckShowUpper compares the cards with their new places, so they have to be moved
+            // there. While updates are disabled, the next layout does it.
+            UpdateCards(instant);
+        }
+
         public override void UpdateCards(bool instant = false)
         {
             if (UpdatesDisabled)
@@ -86,11 +114,15 @@
             {
                 var card = _cards[i];
                 int sortOrder = i * 20;
-                // Each card is parented to the card below it, so its target is local to that card,
-                // and settled cards all sit at local (0,0).
+                // Each card is parented to the card below it, so its target is local to that card.
+                // Settled cards sit at local (0,0), except that a card starting a pile step sits at
+                // the step's shift. The cards above inherit that shift through their parents.
                 card.transform.parent = parent;
                 parent = card.transform;
+                Vector2 restOffset = GetRestOffset(i);
                 Vector3 target = Constants.Vector3Consts.Forward * (-i - 1 - Index) * 0.001f;
+                target.x += restOffset.x;
+                target.y += restOffset.y;
                 float time = instant || CardEngine.AnimationDisabled ? .000001f : .25f;
                 if (!CardEngine.AnimationDisabled)
                 {
@@ -137,9 +169,12 @@
         public override void CheckShowUpper()
         {
             // With no vertical spacing the cards overlap. Walking down from the top, cards stay
-            // visible until one that is resting at the origin and not dragged is found; that card
-            // and the one under it stay visible, and every card below is hidden. With 5 cards,
-            // where card 4 is mid-tween and card 3 rests: cards 4, 3 and 2 show, and 1 and 0 hide.
+            // visible until one that is resting in its place and not dragged is found; that card
+            // and the one under it stay visible. Further down, a card shows only if the next one up
+            // starts a pile step, and every other card is hidden.
+            // With 5 cards on one spot, where card 4 is mid-tween and card 3 rests: cards 4, 3 and 2
+            // show, and 1 and 0 hide. With 10 resting cards and 4 cards per step: cards 9, 8, 7 and
+            // 3 show, and the rest hide.
             int length = _cards.Count;
             if (CardSpacerY == 0f)
             {
@@ -151,11 +186,7 @@
                         var card = _cards[i];
                         if (!upperFound)
                         {
-                            if (
-                                !card.IsDragging &&
-                                card.transform.localPosition.x == 0f && 
-                                card.transform.localPosition.y == 0f
-                                ) 
+                            if (IsResting(card, i))
                                 upperFound = true;
                             card.IsVisible = true;
                             
@@ -168,7 +199,11 @@
                             }
                         }
                         else
-                            card.IsVisible = false;
+                        {
+                            // The edge of a buried card sticks out when the next one up is shifted
+                            // off it. Without a pile step this is false for every card.
+                            card.IsVisible = IsPileStep(i + 1);
+                        }
                     }                    
                 }
             }
@@ -182,6 +217,44 @@
             }
         }
 
+        // Whether the card at this index starts a new step, shifted off the card below it. Steps are
+        // counted from the bottom, so taking or adding a top card never moves the others. With 4
+        // cards per step, cards 4, 8 and 12 start one; card 0 always sits on the deck's own spot.
+        private bool IsPileStep(int index)
+        {
+            if (index <= 0 || _cardsPerStep < 1)
+                return false;
+
+            if (_pileStep.x == 0f && _pileStep.y == 0f)
+                return false;
+
+            return index % _cardsPerStep == 0;
+        }
+
+        // Where the card at this index rests in x/y, local to the card below it.
+        private Vector2 GetRestOffset(int index)
+        {
+            return IsPileStep(index) ? _pileStep : Vector2.zero;
+        }
+
+        // Whether the card lies in its place in the pile and is not being dragged.
+        private bool IsResting(Card card, int index)
+        {
+            if (card.IsDragging)
+                return false;
+
+            Vector2 restOffset = GetRestOffset(index);
+            float dx = card.transform.localPosition.x - restOffset.x;
+            float dy = card.transform.localPosition.y - restOffset.y;
+
+            // A tween to 0 ends on exactly 0, but one to a non-zero shift may end a rounding error
+            // away from it.
+            if (IsPileStep(index))
+                return dx * dx + dy * dy <= StepRestTolerance;
+
+            return dx == 0f && dy == 0f;
+        }
+
         protected override IEnumerator Delay(Card card, int sortOrder, float seconds)
         {
             yield return new WaitForSeconds(seconds);
